When something goes wrong on the serial link, the GUI either crashes or gives no useful clue. A read failure such as an unplugged board, or more queued bytes than the receive buffer holds, throws on the port's event thread with nothing to catch it. Framing, parity and overrun errors are ignored completely. On connect, the error box shows only the bare exception text without the port involved. A half-finished open can also leave the port open while the form says Disconnected. Port problems should appear in the status strip and the open error should be clearer. A failed connect should leave nothing open.

The receive path today is very thin. SerialPort_DataReceived takes SerialPort.BytesToRead as the count, hands it straight to SerialPort.Read with SerialPortIncomingData as the target, and then calls HandlePacketAvailable with whatever Read returned. Nothing guards the read, and this handler runs on a thread the port owns, not the UI thread. Any exception thrown there has no catcher. On a thread-pool thread that probably takes the whole process down instead of showing the user anything.

There are two realistic ways for that read to throw. The first is the buffer size. SerialPortIncomingData is a fixed 16384 bytes, but BytesToRead can be larger. At 230400 baud it only needs the event thread to fall behind, and the chart and gesture paths block on Invoke for every point and every gesture, so that can happen. With 20000 bytes queued, the current code calls Read(SerialPortIncomingData, 0, 20000) against a 16384-byte array, and Read rejects the offset and count with an argument exception. The second is the device going away. When the board is unplugged mid-session, BytesToRead or Read typically fails with an I/O or access exception.

A third case is harmless and should stay quiet. When the user clicks Disconnect or closes the form while a DataReceived event is still pending, the port is already closed by the time the handler touches it. That surfaces as an InvalidOperationException, or as ObjectDisposedException, which derives from it. That is not a failure worth reporting, so I catch it first and simply return.

For the size problem I clamp the request with Math.Min(SerialPort.BytesToRead, SerialPortIncomingData.Length). I also turn the handler into a loop that keeps reading until BytesToRead is zero. Clamping alone would leave the remainder queued. DataReceived is not guaranteed to fire again for bytes that are already waiting, so if the device went quiet right after a burst, the tail of that burst could sit unread. With the loop, the 20000-byte example becomes one read of 16384 bytes, parsed, then one read of the remaining 3616, parsed, then a zero count that ends the handler. A count of zero at entry now returns before calling Read. The old code called Read with a zero count and passed that zero to HandlePacketAvailable, which does nothing for zero, so the outcome is the same. Read with a positive count returns at least one byte under the default infinite timeout, so the loop cannot spin.

For real read failures I catch Exception after the InvalidOperationException case. I considered listing IOException and UnauthorizedAccessException separately, but the handling would be identical, and a narrower list risks letting some other read failure through to crash the process, which is the thing being fixed. HandlePacketAvailable stays outside the try. A parsing or drawing fault should not be reported as a lost connection, and its behaviour is not what this work is about.

When a read fails, the frame in progress is no longer trustworthy. m_FrameHeadDetected and m_ControlDetected deliberately survive between reads so that a frame can span several DataReceived events. That means bytes from after a reconnect could be appended to half a frame from before the failure. So the failure branch clears both flags. m_BufferDataIn does not need clearing, because the next unescaped head byte empties it and bytes outside a frame are never stored. The flags are only touched from the DataReceived thread, which is the same thread that runs HandlePacketAvailable, so resetting them there does not race with the parser. The file-level comment says the flags survive between reads, so I extend it to note that a failed read abandons the frame in progress.

Showing the problem needs a way to reach the status strip from a port thread. The rest of the file uses Invoke, but Invoke is the wrong tool here. It blocks the calling thread until the UI thread runs the delegate. If the UI thread is inside SerialPort.Close at that moment, Close can wait for the event threads while the event thread waits for the UI, and the form hangs. So I add a small ReportPortError helper that uses BeginInvoke. It sets StatusStripPortStatus.Text to the message and the back colour to red, the same red the Disconnected state already uses. It returns early if the handle is not created or the form is disposed. It also catches InvalidOperationException from BeginInvoke itself, for the window where the handle goes away between the check and the call. Because status updates now go through BeginInvoke as well as Invoke, the header comment that says every control change goes through Invoke is no longer exact, and I adjust it.

The port also has an ErrorReceived event for framing, parity, overrun and buffer overflow conditions, and nothing subscribes to it today. Those errors mean bytes were damaged or dropped. ParseData only length-checks finger frames, so a damaged gesture frame can still be acted on without any hint that the line is unhealthy. I wire ErrorReceived in InitializeComponent next to the DataReceived wiring, and I add SerialPort_ErrorReceived, which reports "Serial error: " followed by e.EventType. The enum names such as Frame, RXParity and Overrun are specific enough to act on, and a mapping table would add bulk for little gain. I deliberately leave the parser state alone in this handler. ErrorReceived can run concurrently with DataReceived, and changing the flags from there would race with HandlePacketAvailable. The InitializeComponent summary lists the handlers it wires, so I add ErrorReceived there too.

After a lost connection, m_IsPortOpen stays true and the button still reads Disconnect. That is acceptable. The status strip now says what happened, and clicking Disconnect runs the existing Close inside its try block, clears the chart and returns the form to the Disconnected state. The error text stays in the status strip until the next connect or disconnect overwrites it.

On the connect side there are two weaknesses. The message box shows only ex.Message, so an error like "Access to the port is denied" does not say which port. I now prefix it with "Cannot open " and the port name. If ComPortCongfig.Port is itself null, the read of PortName throws before portName is assigned, so the text falls back to "the serial port" instead of printing an empty name. An empty or null name from the settings previously produced the framework's own argument exception text about PortName. Now it gets a direct message telling the user to choose a port in Serial Settings and connect again, without attempting the open at all.

The second weakness is subtler. Open can succeed and DiscardInBuffer can then throw. The catch records the message and m_IsPortOpen stays false, but the port is physically open. On the next click the else branch assigns SerialPort.PortName, and assigning it on an open port throws an InvalidOperationException saying the property cannot be set while the port is open. The user is stuck until the form is restarted. So in the error branch, before the message box, I close the port if SerialPort.IsOpen is true. That close gets the same swallow-everything treatment the disconnect path already uses, so a failing close cannot mask the original error. The two duplicate comments about the flag staying false are folded into one, and I add a note on why the port may need closing.

Things I leave untouched on purpose: the Disconnect branch and EvmGuiForm_FormClosed still swallow Close errors, and the frame format, labels, sizes and baud rate are unchanged. The test board only constructs and disposes the form and reads private fields by name. No field is renamed or removed, so it keeps working.

A test should pin down the following. With more bytes queued than the buffer holds, everything is parsed across two passes and nothing throws. After a failed read, both detection flags are false, so a later "DB 67 14 00 DE" is still seen as a clean ZOOM_IN frame and not appended to the earlier partial frame. A closed-port read returns silently without touching the status strip. An empty port name never reaches Open. A failure after Open leaves IsOpen false, so a second connect attempt can set PortName.

@@ -4,10 +4,12 @@
  * SerialPort_DataReceived copies the available bytes into SerialPortIncomingData,
  * HandlePacketAvailable strips the frame and escape bytes into m_BufferDataIn, and ParseData sends
  * each complete frame by its first character to UpdateFingerPosChart or UpdateGestureID. These run
- * on the serial port's event thread, so every change to a control goes through Invoke. The buffer
- * and the two detection flags survive between reads, so one frame may arrive over several
- * DataReceived events. ZedGraphInit runs on Load and creates TouchCurve, which the chart methods
- * need.
+ * on the serial port's event thread, so every change to a control goes through Invoke or
+ * BeginInvoke. The buffer and the two detection flags survive between reads, so one frame may
+ * arrive over several DataReceived events, until a failed read abandons the frame in progress.
+ * Read failures and line errors reported by the port are shown in the status strip instead of
+ * escaping the event thread. ZedGraphInit runs on Load and creates TouchCurve, which the chart
+ * methods need.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +171,9 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Besides layout, this wires Connect, Serial Settings and Clear to their click handlers,
-        /// the port's DataReceived to SerialPort_DataReceived, and Load and FormClosed to the form
-        /// handlers. It also sets the baud rate to 230400.
+        /// the port's DataReceived to SerialPort_DataReceived and ErrorReceived to
+        /// SerialPort_ErrorReceived, and Load and FormClosed to the form handlers. It also sets the
+        /// baud rate to 230400.
         /// </summary>
         private void InitializeComponent()
         {
@@ -341,6 +344,7 @@
             // 
             this.SerialPort.BaudRate = 230400;
             this.SerialPort.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(this.SerialPort_DataReceived);
+            this.SerialPort.ErrorReceived += new System.IO.Ports.SerialErrorReceivedEventHandler(this.SerialPort_ErrorReceived);
             // 
             // EvmGuiForm
             // 
@@ -413,6 +417,31 @@
         #endregion
 
         #region Receive Data Handlers
+        /// <summary>
+        /// Shows a port problem in the status strip. It is called from the port's event threads and
+        /// posts with BeginInvoke, because Close on the UI thread can wait for those threads and a
+        /// blocking Invoke from them could hang. Nothing is posted once the form's handle is gone.
+        /// </summary>
+        private void ReportPortError(string message)
+        {
+            if (!IsHandleCreated || IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new EventHandler(delegate
+                {
+                    StatusStripPortStatus.Text = message;
+                    StatusStripPortStatus.BackColor = Color.Red;
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call while the form closed.
+            }
+        }
+
         /// <summary>
         /// This is a byte state machine over the newly read bytes. For example, DB 67 14 00 DE
         /// gives: head empties the buffer, 0x67 ('g'), 0x14 and 0x00 are stored, and the tail calls
@@ -746,30 +775,49 @@
             else
             {
                 string exceptionMsg = null;
+                string portName = null;
                 try
                 {
 
                     // The port name is read from ComPortCongfig at each open, so a change made in
                     // Serial Settings applies on the next connect.
-                    SerialPort.BaudRate = 230400;
-                    SerialPort.PortName = ComPortCongfig.Port.PortName;
-                    SerialPort.Open();
-                    // Drops bytes queued before this session so that old partial frames are not
-                    // parsed.
-                    SerialPort.DiscardInBuffer();
+                    portName = ComPortCongfig.Port.PortName;
+                    if (String.IsNullOrEmpty(portName))
+                    {
+                        exceptionMsg = "No serial port is selected. Choose one in Serial Settings, then connect again.";
+                    }
+                    else
+                    {
+                        SerialPort.BaudRate = 230400;
+                        SerialPort.PortName = portName;
+                        SerialPort.Open();
+                        // Drops bytes queued before this session so that old partial frames are not
+                        // parsed.
+                        SerialPort.DiscardInBuffer();
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any open error is caught and shown here. The flag stays false so the next
-                    // click tries to open again.
-                    exceptionMsg = ex.Message;
+                    // Any open error is caught and shown together with the port it concerns.
+                    exceptionMsg = "Cannot open " + (portName ?? "the serial port") + ": " + ex.Message;
                 }
 
                 if (exceptionMsg != null)
                 {
+                    // Open can succeed and DiscardInBuffer still fail. The port is closed again so
+                    // that it matches the Disconnected state and the next click can set PortName.
+                    if (SerialPort.IsOpen)
+                    {
+                        try
+                        {
+                            SerialPort.Close();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                     MessageBox.Show(exceptionMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Any open error is shown and the flag stays false, so the next click tries to
-                    // open again.
+                    // The flag stays false, so the next click tries to open again.
                     m_IsPortOpen = false;
                 }
                 else
@@ -815,11 +863,46 @@
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // Runs on a thread that is not the UI thread. Read may return fewer bytes than
-            // BytesToRead, so the returned count is what gets parsed.
-            int count = SerialPort.BytesToRead;
-            count = SerialPort.Read(SerialPortIncomingData, 0, count);
-            HandlePacketAvailable(count);
-
+            // BytesToRead, so the returned count is what gets parsed. No read asks for more than
+            // SerialPortIncomingData holds; a remainder is taken by the next pass of the loop.
+            while (true)
+            {
+                int count;
+                try
+                {
+                    count = Math.Min(SerialPort.BytesToRead, SerialPortIncomingData.Length);
+                    if (count == 0)
+                    {
+                        return;
+                    }
+                    count = SerialPort.Read(SerialPortIncomingData, 0, count);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The port was closed while this event was pending, by Disconnect or by
+                    // closing the form. That is not a failure, so nothing is reported.
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Typically the device was unplugged. The frame in progress is abandoned so
+                    // that its bytes are not joined to a frame from a later read.
+                    m_FrameHeadDetected = false;
+                    m_ControlDetected = false;
+                    ReportPortError("Connection lost: " + ex.Message);
+                    return;
+                }
+                HandlePacketAvailable(count);
+            }
+        }
+
+        /// <summary>
+        /// Framing, parity and overrun errors mean bytes were damaged or lost, which ParseData
+        /// cannot always tell from the frame itself, so the error is shown instead of ignored.
+        /// </summary>
+        private void SerialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            ReportPortError("Serial error: " + e.EventType);
         }
     }
 }
